The "set" command fails whenever the component field is an enum or an array of anything but int. An enum such as a mode or direction, or a float[] or string[] table, throws instead of being set. Such fields should take a name or number for an enum, and comma-separated parts for an array, the way int[] fields already do.

In Set, the typed value is built in one of two ways. If the field or property type is exactly int[], the text is split on commas and each part goes through int.Parse. Every other type goes through Convert.ChangeType(Argument(words[4]), valueType, ...). Convert.ChangeType only handles the IConvertible base types, so an enum target always throws InvalidCastException. Take "set X Comp mode Left": Argument returns the string "Left". With "2", Argument returns the int 2. Neither converts to the enum type. Arrays other than int[] fail the same way. "0.5,1" for a float[] field does not parse as a float with NumberStyles.Float, so Argument returns the string, and ChangeType cannot turn a string into float[].

I am moving the conversion into one helper. Enums go to Enum.Parse, which accepts both a member name and a number, so "Left" and "2" both work. Any array type is built with Array.CreateInstance over the element type from the comma-separated parts. Everything else keeps the current path through Argument and ChangeType, so bools, ints, floats and strings behave as before. I prefer one general array branch to a second special case for float[] next to the int[] one, because that pattern would keep growing with each new field type.

Existing int[] input must stay exactly as it is. For array elements, I use Convert.ChangeType on the raw part with the invariant culture instead of Argument. For an int element this calls int.Parse with NumberStyles.Integer, which matches the old code. "1,2,3" still gives {1,2,3}, and "1.5" still throws a FormatException instead of being rounded through a float. Enum elements inside an array also go through Enum.Parse, so an array of enums works too.

A test should set an enum field by name and by number and read it back. It should also set a float[] field from "0.5,1" and check that an int[] field still parses as before. An unknown enum name still throws, now an ArgumentException from Enum.Parse, which is the right failure for a mistyped name.

@@ -69,9 +69,7 @@
 			Scenes.MakeParts(type, go.transform);
 			c = go.AddComponent(type);
 		}
-		object value = valueType == typeof(int[])
-			? words[4].Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray()
-			: Convert.ChangeType(Argument(words[4]), valueType, CultureInfo.InvariantCulture);
+		object value = Value(words[4], valueType);
 		if (field != null) field.SetValue(c, value);
 		else property.SetValue(c, value);
 		Scenes.Fill(go);
@@ -116,6 +114,22 @@
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		if (bool.TryParse(text, out b)) return b;
 		return text;
+	}
+
+	// A field's value from typed text: an enum by name or number, an array from comma-separated
+	// parts, anything else by way of Argument.
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (!type.IsArray) return Convert.ChangeType(Argument(text), type, CultureInfo.InvariantCulture);
+		Type element = type.GetElementType();
+		string[] parts = text.Split(',');
+		Array array = Array.CreateInstance(element, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+			array.SetValue(element.IsEnum
+				? Enum.Parse(element, parts[i])
+				: Convert.ChangeType(parts[i], element, CultureInfo.InvariantCulture), i);
+		return array;
 	}
 
 	static string List(Func<int, bool> pick, int count)
